The test helpers spell out how a recorded dialog looks in more than one place. The message-box watcher glues caption and text together with a bar. The calibration run keeps its three ending dialogs as hand-written strings with the bar placed by hand. The shared calibrated session repeats the completion caption and its own prefix check. If the wording of a dialog or the way dialogs are recorded ever changes, these copies can drift apart and tests will hang until timeout instead of failing clearly. The helpers should define the recorded form and the run's endings once. What tests see must stay the same.

Three pieces of this helper file share one piece of knowledge: the string a message box is turned into. The watcher in `DialogAnswerer.Watch` builds it as `box.Text + "|" + ...GetValue(box)`. `RunCalibration` holds a local array `endings` with the literals `"Calibration Completed|"`, `"|Ready to release DUT"` and `"|Failed to complete the calibration"`. It waits until some seen dialog `StartsWith` one of them. `Calibrated.Run` then repeats `"Calibration Completed|"` and its own `StartsWith` test against `dialogs.Last()` to decide whether to wait for Next.

The bar carries meaning in those literals. A leading bar means the caption is empty and the text starts that way. A trailing bar means the caption is exactly that and the text can be anything. That is easy to misread, and nothing ties the literals to the code that writes the bar. Since the helpers answer dialogs by polling, a literal that drifts does not fail the test. It turns into a 600-second or 30-second timeout ending in "timed out waiting for the program", which says nothing about which dialog was expected.

My fix is to put the format in one place and build the endings from it. `DialogAnswerer` gets a public static `Describe(string caption, string text)` that returns caption, bar, text. The watcher records each box through it. `WizardSession` gets three public static readonly strings, `RunCompleted`, `RunCancelled` and `RunFailed`, built as `Describe("Calibration Completed", "")`, `Describe("", "Ready to release DUT")` and `Describe("", "Failed to complete the calibration")`. These give exactly the three literals used today. The matching rule, "a dialog is this ending when it starts with it", becomes `IsEnding(dialog, ending)`. `EndsRun(dialog)` checks against all three.

I also considered smaller options. I could keep the literal array and only lift it to a static field for `Calibrated` to reuse. That would share the strings, but the bar would still be written by hand in two places, the watcher and the literals. The case this refactor is about is someone changing one and not the other. Going further, `RunCalibration` could return a richer result that says which ending was hit. That breaks callers: the calibration tests assign its result to a `string[]`, and the shared session hands out `dialogs` as a `string[]`. Keeping the return type and adding static helpers beside it leaves every caller untouched.

Inside the watcher, the type-name and visibility test and the reflection read of `msgbox_text` are about recognizing and describing a box, so they become two private static helpers, `IsShownMessageBox(Form)` and `Describe(Form)`. The `foreach` filter then reads as "shown message box and not yet answered", and the loop body becomes the answering step. The Mono comment moves with the reflection line, where it still applies.

The one detail that needs care is the null case. Today `box.Text + "|" + value` concatenates an `object`. If `msgbox_text` is null, C# treats it as an empty string, so a box captioned "Calibration Completed" with no text is recorded as "Calibration Completed|". A plain `(string)` cast before calling `Describe` would also give that for null, but it would throw if the field ever held something other than a string, which today's code tolerates. `Convert.ToString(object)` returns "" for null and the string itself for a string, so I use it to keep the result identical. `Convert` is in `System`, which the file already imports, so no new import is needed.

Here is one example. Suppose the run shows a box captioned "Calibration Completed" with text "All tasks passed". Today the watcher records "Calibration Completed|All tasks passed", and `endings.Any(d.StartsWith)` is true through the first literal. With the new code, `Describe(box)` gives the same string. `EndsRun` is true because it starts with `RunCompleted`, which is "Calibration Completed|". In `Calibrated.Run`, `IsEnding(dialogs.Last(), RunCompleted)` is true, so the pump waits for `btnNext` as before.

Here is another. A cancelled run ends on a captionless box whose text starts "Ready to release DUT". It is recorded as "|Ready to release DUT…". Today it matches the second literal, and it matches `RunCancelled` after the change. `Calibrated.Run` sees that the last dialog is not the completion, so its pump condition is true at once, as today.

A dialog such as "Alert|something" matches none of the three endings either way. The pump keeps waiting, and the watcher answers it with whatever the test's `answer` returns.

`StartsWith` keeps the single-argument, culture-sensitive overload that the method group `d.StartsWith` uses today, so matching does not change. The order of `runEndings` does not matter, because `Any` only asks whether one of them matches. The static readonly fields on `WizardSession` call into `DialogAnswerer.Describe`. That is safe at type initialization because `Describe` is a pure static method with no state of its own.

Nothing a caller relies on changes. `RunCalibration` still takes the same delegate, presses `button1`, waits up to 600 seconds for an ending, and returns `answerer.Seen`. `DialogAnswerer` keeps its constructor, `Seen` and `Dispose`, and it still records "caption|text", so a check like `Assert.Contains("GHz", Assert.Single(answerer.Seen))` gets the same string. `Calibrated.Session` and `Calibrated.Dialogs` behave exactly as before. The other members are additions.

The doc comment on `RunCalibration` lists the endings as "completed, cancelled or failed". It stays true and now maps onto the three named fields, so I point it at them. The class comment on `DialogAnswerer` still says "records each as caption|text", which also stays true. The new `Describe` carries that statement in code.

Tests that want to assert how a run ended can now compare against `WizardSession.RunCancelled` or `RunFailed` through `IsEnding` instead of copying literals. That is the natural next step for the calibration tests, but it is outside these helpers. What a test should pin down here is that `Describe("Calibration Completed", "")` equals the old "Calibration Completed|", and that a captionless box still records with a leading bar.

I leave the watcher's busy loop on `InvalidOperationException` alone, along with the growing `answered` set and the `DateTime.Now` deadline in `PumpUntil`. They are real but separate matters, and mixing them in would blur a change whose only aim is one definition of the dialog format and the run endings.

@@ -96,10 +96,9 @@
                 Form[] forms;
                 try { forms = Application.OpenForms.Cast<Form>().ToArray(); }
                 catch (InvalidOperationException) { continue; }
-                foreach (Form box in forms.Where(f => f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated && f.Visible && !answered.Contains(f)))
+                foreach (Form box in forms.Where(f => IsShownMessageBox(f) && !answered.Contains(f)))
                 {
-                    // Mono's message box keeps its text in this field.
-                    string text = box.Text + "|" + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    string text = Describe(box);
                     DialogResult result = answer(text);
                     lock (seen) { seen.Add(text); }
                     answered.Add(box);
@@ -107,6 +106,32 @@
                 }
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// How a message box is recorded: its caption, a bar, then its text.
+        /// </summary>
+        public static string Describe(string caption, string text)
+        {
+            return caption + "|" + text;
+        }
+
+        /// <summary>
+        /// Whether the form is one of the program's message boxes, up on the screen.
+        /// </summary>
+        private static bool IsShownMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm" && form.IsHandleCreated && form.Visible;
+        }
+
+        /// <summary>
+        /// The shown message box as it is recorded; a box without text keeps its bar.
+        /// </summary>
+        private static string Describe(Form box)
+        {
+            // Mono's message box keeps its text in this field.
+            object text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            return Describe(box.Text, Convert.ToString(text));
         }
 
         public void Dispose()
@@ -125,6 +150,16 @@
         public readonly string Folder = NewFolder();
         public readonly Form1 Form;
 
+        /// <summary>
+        /// The dialogs that end a run, as far as each is known: a recorded dialog is one of
+        /// them when it starts with it. Completed is known by its caption, the others by their text.
+        /// </summary>
+        public static readonly string RunCompleted = DialogAnswerer.Describe("Calibration Completed", "");
+        public static readonly string RunCancelled = DialogAnswerer.Describe("", "Ready to release DUT");
+        public static readonly string RunFailed = DialogAnswerer.Describe("", "Failed to complete the calibration");
+
+        private static readonly string[] runEndings = { RunCompleted, RunCancelled, RunFailed };
+
         public WizardSession()
         {
             Enter();
@@ -199,16 +234,31 @@
         }
 
         /// <summary>
+        /// Whether the recorded dialog is the given ending: RunCompleted, RunCancelled or RunFailed.
+        /// </summary>
+        public static bool IsEnding(string dialog, string ending)
+        {
+            return dialog.StartsWith(ending);
+        }
+
+        /// <summary>
+        /// Whether the recorded dialog ends a run, whichever way.
+        /// </summary>
+        public static bool EndsRun(string dialog)
+        {
+            return runEndings.Any(ending => IsEnding(dialog, ending));
+        }
+
+        /// <summary>
         /// Presses Start Power Cal and pumps, answering the run's dialogs, until the dialog that
-        /// ends the run (completed, cancelled or failed) has been answered; returns every dialog.
+        /// ends the run (RunCompleted, RunCancelled or RunFailed) has been answered; returns every dialog.
         /// </summary>
         public string[] RunCalibration(Func<string, DialogResult> answer)
         {
-            string[] endings = { "Calibration Completed|", "|Ready to release DUT", "|Failed to complete the calibration" };
             using (DialogAnswerer answerer = new DialogAnswerer(answer))
             {
                 Click("button1");
-                Gui.PumpUntil(() => answerer.Seen.Any(d => endings.Any(d.StartsWith)), 600);
+                Gui.PumpUntil(() => answerer.Seen.Any(EndsRun), 600);
                 return answerer.Seen;
             }
         }
@@ -257,7 +307,7 @@
             session.GoToCalibrationPage(chooseSensor: true);
             dialogs = session.RunCalibration(d => DialogResult.OK);
             // The run enables Next last, after its completion dialog.
-            Gui.PumpUntil(() => session.Find<Button>("btnNext").Enabled || !dialogs.Last().StartsWith("Calibration Completed|"), 30);
+            Gui.PumpUntil(() => session.Find<Button>("btnNext").Enabled || !WizardSession.IsEnding(dialogs.Last(), WizardSession.RunCompleted), 30);
         }
     }
 }
